On screens wider than 16:9, devices not recognised as PhoneX are always rendered at a 16:9 size, so the picture no longer matches the panel's shape. Let a project keep the screen's own proportions there, through the inspector or at runtime. Default behaviour must stay unchanged.

The size calculation ends with a check on the screen ratio. When maxResolutionWidth over maxResolutionHeight exceeds 16f/9f and F_IsPhoneX returns false, scaleHeight becomes DesignHeight and scaleWidth becomes DesignHeight * 16f / 9f, whatever was chosen before. A 2340x1080 screen with a design height of 720 therefore ends at 1280x720. That ratio differs from the panel's, so a full-screen picture is probably stretched sideways, and nothing in this condition lets a project opt out.

I want a serialized flag, off by default, that stops this override from running. The size picked just before it already follows the screen, so skipping the override is enough and I need no second width formula. Widening the PhoneX test instead would tie a display preference to device detection. Removing the override would change every wide device not recognised as PhoneX at once, including projects whose layouts may rely on 16:9. A public setter covers runtime use: it returns early when the value is unchanged, otherwise it clears GetScreenSize and calls setDesignContentScale(), because a cached size would hide the new choice.

With the flag on, a 1480x720 screen that took the native-size branch just above the check stays at 1480x720. With it off and a design height of 720, it still becomes 1280x720. The 2340x1080 case should come out at 1560x720 if the earlier step scales in proportion, which it probably does. Screens at or below 16:9, and PhoneX devices, never had their size overridden here, so the flag makes no difference to them.

The height can move as well: at a design height of 1080, that 1480x720 screen goes from 1920x1080 to 720 lines high. ResolutionMgr divides by GetContentHeightScale when it sets the UI root's minimum height, so whoever flips the flag at runtime probably has to refresh that too. A test should pin the 1280x720 default, the native ratio with the flag on, and a runtime switch in both directions.

@@ -121,6 +121,23 @@
 	int scaleWidth = 0;
 	int scaleHeight = 0;
 	int designateResolutionHeight = 0;//游戏设置的分辨率高度 初始
+	// When set, screens wider than 16:9 keep their own aspect ratio on every device.
+	[SerializeField]
+	private bool m_KeepWideAspect = false;
+
+	/// <summary>
+	/// 设置宽屏（超过16:9）是否保持屏幕原始比例
+	/// </summary>
+	public void setKeepWideAspect(bool vKeep)
+	{
+		if (vKeep == m_KeepWideAspect)
+			return;
+		m_KeepWideAspect = vKeep;
+		// The cached size was computed for the other choice, so it has to be worked out again.
+		GetScreenSize = false;
+		setDesignContentScale();
+	}
+
 	/// <summary>
 	/// 动态改变游戏分辨率的设计分辨率高度
 	/// </summary>
@@ -167,8 +184,8 @@
 				scaleHeight = maxResolutionHeight;
 			}
 			// For example, 2340x1080 is wider than 16:9, so a non-PhoneX device is forced to
-			// 1280x720 with a design height of 720.
-			if (maxResolutionHeight > 0 && maxResolutionWidth/(float)maxResolutionHeight > 16f/9f)
+			// 1280x720 with a design height of 720, unless m_KeepWideAspect is set.
+			if (!m_KeepWideAspect && maxResolutionHeight > 0 && maxResolutionWidth/(float)maxResolutionHeight > 16f/9f)
 			{
 				bool IS_PHONE_X = PhoneHelper.GetInstance().F_IsPhoneX();
                 if( !IS_PHONE_X)//所有的全面屏机型兼容全像素
